The StringBuilder overload of Format throws IndexOutOfRangeException for Year, Date and Timestamp when the event's year lies beyond the year lookup table. The string overload prints such years with ToString instead. Appending should handle these years the same way rather than fail mid-append.

The two Format overloads are meant to render the same text, and the string overload guards the year. Year, Date and Timestamp each check `year < yearStrings.Length` and otherwise append `year.ToString()`. The StringBuilder overload indexes `EventPropertyToken.yearStrings[e.Timestamp.Year]` directly in all three cases, and the comments there say so openly. So a year at or past the end of the table gives the expected text in one overload and an IndexOutOfRangeException in the other. The exception escapes from the middle of a pattern render. Any tokens already appended to `sb` stay there, so the caller is left with a half-written buffer and an exception with no message tying it to the year. This is a gap in how the sb path handles a bad input, not intended behaviour.

I could copy the if/else block from the string overload into each of the three cases. That would triple the code in a method that is already long, and it would put three local variables into one switch scope. Instead I add one private static helper that returns the table string or falls back to ToString. Year, Date and Timestamp then call it in place of the bare index. The string overload keeps its own inline checks. Its output already matches, and nothing there needs to change.

Years inside the table give exactly the same text as today, because the helper returns `yearStrings[year]` unchanged for them. The separators, the month, day and time parts, and the early returns all stay as they are. The doc comment on the sb overload and the comment in its Date case both state that there is no fallback. Both become false, so I rewrite them.

For a year equal to `yearStrings.Length`, the Year case today throws. With the helper it appends the same digits that the string overload returns. Date and Timestamp then go on to append '-', the month and the rest, so the output is complete. A test should render Year, Date and Timestamp through both overloads for a year just inside the table and one just past it, and assert the two results are identical.

@@ -420,8 +420,24 @@
 		}
 
 		/// <summary>
-		/// Appends the same property to sb. Unlike the string overload, Year indexes yearStrings
-		/// with no length check.
+		/// Returns the table string for a year, falling back to ToString for a year at or beyond
+		/// the end of yearStrings so that such a year never throws IndexOutOfRangeException.
+		/// </summary>
+		private static string GetYearString(int year)
+		{
+			if (year < yearStrings.Length)
+			{
+				return yearStrings[year];
+			}
+			else
+			{
+				return year.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Appends the same property to sb. As in the string overload, Year, Date and Timestamp
+		/// fall back to ToString for years beyond yearStrings.
 		/// </summary>
 		public override void Format(Event e, StringBuilder sb)
 		{
@@ -461,7 +477,7 @@
 					break;
 
 				case EventPropertyType.Year:
-					sb.Append(EventPropertyToken.yearStrings[e.Timestamp.Year]);
+					sb.Append(EventPropertyToken.GetYearString(e.Timestamp.Year));
 					return;
 
 				case EventPropertyType.Month:
@@ -489,9 +505,8 @@
 					return;
 
 				case EventPropertyType.Date:
-					// Date and Timestamp here also take the year straight from yearStrings, with
-					// no ToString fallback.
-					sb.Append(EventPropertyToken.yearStrings[e.Timestamp.Year]).Append('-');
+					// Date and Timestamp use the same year fallback as Year.
+					sb.Append(EventPropertyToken.GetYearString(e.Timestamp.Year)).Append('-');
 					sb.Append(EventPropertyToken.dateStrings[e.Timestamp.Month]).Append('-');
 					sb.Append(EventPropertyToken.dateStrings[e.Timestamp.Day]);
 					return;
@@ -504,7 +519,7 @@
 					return;
 
 				case EventPropertyType.Timestamp:
-					sb.Append(EventPropertyToken.yearStrings[e.Timestamp.Year]).Append('-').Append(EventPropertyToken.dateStrings[e.Timestamp.Month]).Append('-');
+					sb.Append(EventPropertyToken.GetYearString(e.Timestamp.Year)).Append('-').Append(EventPropertyToken.dateStrings[e.Timestamp.Month]).Append('-');
 					sb.Append(EventPropertyToken.dateStrings[e.Timestamp.Day]).Append(' ').Append(EventPropertyToken.dateStrings[e.Timestamp.Hour]).Append(':');
 					sb.Append(EventPropertyToken.dateStrings[e.Timestamp.Minute]).Append(':').Append(EventPropertyToken.dateStrings[e.Timestamp.Second]).Append('.');
 					sb.Append(EventPropertyToken.millisecondStrings[e.Timestamp.Millisecond]);
